When a vessel falls with several Sukuna players in reach, whoever comes first in the player list always pays for the rise, even if a teammate beside the vessel has a far fuller bar. If the payer then dies or leaves during the two-second wait, the vessel rises for nothing, though another Sukuna could have paid.

The price should go to the eligible Sukuna with the most cursed energy, with the nearer one chosen when bars are level. If the payer is no longer standing when the rise happens, another eligible Sukuna in reach should take over both payment and vow. If there is none, the vessel still rises as today.

KingInReach walks PlayerCharacterMasterController.instances and returns the first body that passes every check: a living Sukuna, on the right team, within 60 m of the fall, without a vow spent this stage, and holding at least the price. The comment above the loop says it outright: iteration order decides who pays when several qualify. The checks themselves are right. What is missing is any preference among the players who pass them.

That order has nothing to do with the fight. Take two Kings in range, the first in the list holding 60 cursed energy and the second holding 90. Today the loop returns at the first, and a price of 50 leaves that player with 10 while the other keeps 90. With a preference for the fuller bar the second pays and keeps 40, and the first keeps 60. Both can still fight, which is the better outcome for the team.

The second gap is in the wait. The payer is chosen at the moment of death and kept by the pending component, and Rise only asks whether that master still has a body. If the body is gone, the message carries an invalid id, and the comment there says that no client then drains anything. So a payer who dies one second in makes the rise free, even when another King with a bar of 80 stands 30 m from the fall. I want that second King to owe the 50.

For the ordering I considered nearest first, since distance is already computed for the range check. Distance says little about who can bear the cost, though: a King right beside the vessel with 51 would be emptied while one at 40 m sits on a full bar. Energy first and distance second matches what the vow actually takes from a player.

Ties matter because full bars are probably common between fights. Comparing raw floats would let a sliver of float error decide between two bars that look equal, and the present code already allows for such error with its 0.001 margin. I compare rounded whole points instead. A tolerance on the float difference would be the other option, but then A can tie with B and B with C while A beats C, and the answer would depend on list order again. Whole numbers give one consistent ordering.

With two Kings at 100, one 50 m away and one 10 m away, the squared distances are 2500 and 100, so the nearer one pays wherever he stands in the list. If both the rounded energy and the distance are equal, the earlier player in the list keeps the role, because a later one has to be strictly better to replace him. With a single eligible King the result is the same as today.

Eligibility must not move while I do this. The range check still rejects only distances above 3600 squared metres, so exactly 60 m still counts, and the affordability test keeps its margin. Rounding is used only to rank Kings who have already passed; it cannot let in someone at 49.6, because the exact comparison with the price comes first.

Both the search and the payer check at the rise need to know whether a master has a living Sukuna body. I pull that question into LivingKing so the two cannot drift apart. Asking only whether a body exists, as Rise does now, is too weak: a dead body may linger for a while, and a corpse should not count as a payer who is still standing.

I settle the payer once, when the rise comes due, rather than watching him on every tick of the wait. Only the state at that moment decides who pays, and a King who falls and is back up by then has no reason to lose his vow to someone else. A check per tick would also need its own answer for a replacement who falls in turn, while a single check at the end covers that case for free.

The replacement goes through the same KingInReach, with the same team and the same point of the fall. The pending component therefore has to remember the team, which it does not do today, and I let it record the fall position when it is configured. Reading that position after the vessel is up again would rest on the respawn leaving it alone, which is probably true but not something I need to depend on.

The ledger has to follow the payment. The fallen King gets his mark for this stage cleared and the new one gets it set, so the player who paid is the one who cannot pay again this stage. Unspend already leaves a record from another stage alone, and Spend already writes the current stage, so PassOn is just the two in sequence. The payer's master may be gone entirely if that player has left, and Unspend copes with that because it tests the master before looking for a ledger.

If nobody else qualifies, I keep the present result: the vessel stays up, the vow stays with the first payer, and the message names his body if one still exists. Cancelling the rise would be harsher than what players get now, and by this point the vessel is already standing. I also leave alone a payer who is alive but has spent energy during the wait. He made the vow while he could afford it, and moving the cost to a teammate would reward burning the bar early.

The king field itself changes on a hand-over, so whatever Rise does afterwards with that field concerns the player who really pays. Players will notice that the cost can land on a different Sukuna than before, and one extra log line records when a vow changes hands. Initialize and Speak, which are what the startup step and the message use, are not involved.

A test should pin the ordering with the two Kings in both list orders: 90 beats 60, and at equal energy 10 m beats 50 m. It should then kill the payer during the wait and check three things: the other King's id travels with the rise, his vow is spent, and the first King's is free again. A last case with no second King should show the vessel still rising and the first vow still marked as spent.

@@ -12,7 +12,9 @@
 /// <summary>
 /// A fallen vessel player does not stay down while a Sukuna player on the same team is
 /// alive, close by and able to pay: two seconds later the vessel is restored at half
-/// health and is immune for two more seconds.
+/// health and is immune for two more seconds. Of several such players the one with the most
+/// cursed energy pays, and a payer who falls before the rise is replaced by another if one
+/// is in reach.
 /// </summary>
 internal static class SukunaVesselVow
 {
@@ -89,13 +91,15 @@
         var run = Run.instance;
         if (!run || !body.teamComponent || !vessel.bodyPrefab) return false;
         var stage = run.stageClearCount;
-        var king = KingInReach(body.teamComponent.teamIndex, vessel.deathFootPosition, stage);
+        var team = body.teamComponent.teamIndex;
+        var king = KingInReach(team, vessel.deathFootPosition, stage);
         if (!king) return false;
 
-        // Paid now, to be handed back if the body can no longer rise.
+        // Paid now, to be handed back if the body can no longer rise, or passed on if this
+        // King falls first and another is in reach.
         SukunaVowLedger.Spend(king.master, stage);
         vessel.gameObject.AddComponent<SukunaVowPending>().Configure(
-            vessel, king.master, stage, RiseDelay);
+            vessel, king.master, team, stage, RiseDelay);
 
         // Sent with price 0, so clients only play the voice line.
         new SukunaVowMessage(SukunaVowMessage.Cue.Vow, king.netId, king.corePosition, 0f).Send(NetworkDestination.Clients);
@@ -109,30 +113,55 @@
         return true;
     }
 
-    /// <summary>The first living Sukuna player on the team, within range of where the
-    /// vessel fell, who has not paid this stage and can afford the price.</summary>
-    private static CharacterBody KingInReach(TeamIndex team, Vector3 fall, int stage)
+    /// <summary>The master's body while it is a living Sukuna, otherwise null.</summary>
+    internal static CharacterBody LivingKing(CharacterMaster master)
+    {
+        var body = master ? master.GetBody() : null;
+        if (!body) return null;
+        if (JujutsuCharacters.ForBody(body)?.Key != KingKey) return null;
+        return body.healthComponent && body.healthComponent.alive ? body : null;
+    }
+
+    /// <summary>Among the living Sukuna players on the team, within range of where the
+    /// vessel fell, who have not paid this stage and can afford the price: the one with the
+    /// most cursed energy, or the nearer one when the bars are level.</summary>
+    internal static CharacterBody KingInReach(TeamIndex team, Vector3 fall, int stage)
     {
         // Compared squared: 60 m becomes 3600.
         const float maxSq = Range * Range;
-        // Iteration order decides which King pays when several qualify.
+        CharacterBody best = null;
+        var bestEnergy = 0;
+        var bestSq = 0f;
         foreach (var candidate in PlayerCharacterMasterController.instances)
         {
             var master = candidate ? candidate.master : null;
-            var body = master ? master.GetBody() : null;
+            var body = LivingKing(master);
             if (!body) continue;
-            if (JujutsuCharacters.ForBody(body)?.Key != KingKey) continue;
-            if (!body.healthComponent || !body.healthComponent.alive) continue;
             if (!body.teamComponent || body.teamComponent.teamIndex != team) continue;
-            if ((body.corePosition - fall).sqrMagnitude > maxSq) continue;
+            var distanceSq = (body.corePosition - fall).sqrMagnitude;
+            if (distanceSq > maxSq) continue;
             // One vow per King per stage.
             if (SukunaVowLedger.SpentThisStage(master, stage)) continue;
             var cursed = body.GetComponent<CursedEnergyController>();
             // The 0.001 margin lets a bar sitting just under 50 from float error still pay.
             if (!cursed || cursed.Current + .001f < Price) continue;
-            return body;
-        }
-        return null;
+            // Ranked in whole points, so float error does not decide between two full bars.
+            var energy = Mathf.RoundToInt(cursed.Current);
+            if (best && !PaysBefore(energy, distanceSq, bestEnergy, bestSq)) continue;
+            best = body;
+            bestEnergy = energy;
+            bestSq = distanceSq;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether a King goes ahead of the best one so far. A full tie keeps the earlier one.
+    /// </summary>
+    private static bool PaysBefore(int energy, float distanceSq, int bestEnergy, float bestSq)
+    {
+        if (energy != bestEnergy) return energy > bestEnergy;
+        return distanceSq < bestSq;
     }
 
     internal static void Speak(SukunaVowMessage.Cue cue, Vector3 at)
@@ -166,7 +195,7 @@
 
 /// <summary>
 /// Remembers on the King's master the stage his vow was last paid in, so it can be
-/// refunded when the rise does not happen.
+/// refunded when the rise does not happen, or passed on when he falls before it.
 /// </summary>
 internal sealed class SukunaVowLedger : MonoBehaviour
 {
@@ -187,6 +216,15 @@
         var ledger = master.GetComponent<SukunaVowLedger>();
         if (!ledger) ledger = master.gameObject.AddComponent<SukunaVowLedger>();
         ledger.spentAtStage = stage;
+    }
+
+    /// <summary>
+    /// Moves this stage's vow to another King: the first may pay again, the second may not.
+    /// </summary>
+    internal static void PassOn(CharacterMaster from, CharacterMaster to, int stage)
+    {
+        Unspend(from, stage);
+        Spend(to, stage);
     }
 
     internal static void Unspend(CharacterMaster master, int stage)
@@ -203,13 +241,19 @@
 {
     private CharacterMaster vessel;
     private CharacterMaster king;
+    private TeamIndex side;
+    private Vector3 fall;
     private int stage;
     private float remaining;
 
-    internal void Configure(CharacterMaster fallen, CharacterMaster payer, int stageClearCount, float delay)
+    internal void Configure(CharacterMaster fallen, CharacterMaster payer, TeamIndex team,
+        int stageClearCount, float delay)
     {
         vessel = fallen;
         king = payer;
+        side = team;
+        // Kept from the start, so a later payer is measured from the same spot as the first.
+        fall = fallen.deathFootPosition;
         stage = stageClearCount;
         remaining = delay;
     }
@@ -246,6 +290,25 @@
         }
         SukunaVowLedger.Unspend(king, stage);
         Plugin.Log?.LogWarning($"vessel vow: rise given up reason={reason} price=0 vow=returned");
+    }
+
+    /// <summary>
+    /// The body that owes the price. A payer who is no longer standing passes the vow to
+    /// another King in reach of the fall. With none in reach the vow stays where it was.
+    /// </summary>
+    private CharacterBody SettlePayer()
+    {
+        var standing = SukunaVesselVow.LivingKing(king);
+        if (standing) return standing;
+
+        var next = SukunaVesselVow.KingInReach(side, fall, stage);
+        // Nobody can take over. The vessel is up regardless, so the first payer is kept.
+        if (!next) return king ? king.GetBody() : null;
+
+        SukunaVowLedger.PassOn(king, next.master, stage);
+        king = next.master;
+        Plugin.Log?.LogInfo($"vessel vow: passed on to {next.GetDisplayName()} stage={stage}");
+        return next;
     }
 
     private void Rise()
@@ -287,7 +350,8 @@
         var effect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/HippoRezEffect");
         if (effect) EffectManager.SpawnEffect(effect, new EffectData { origin = at, rotation = risen.transform.rotation }, true);
 
-        var kingBody = king ? king.GetBody() : null;
+        // Settled only now that the vessel is up; this may change who the King is.
+        var kingBody = SettlePayer();
         // The price travels with this message. An invalid id when the King's body is gone means no
         // client drains anything.
         new SukunaVowMessage(SukunaVowMessage.Cue.Rise,
